When a scalar component's full display bounds change after it has been mapped, or someone has altered the register's engineering range, the mapping cannot be brought back in line: mapping the same component again leaves the old range in place. Callers should be able to ask whether the range still matches the component and restore it on request. Loading and remapping must keep stored ranges as today.

The setter copies the component's full display bounds into the register only when the incoming item carries a different component instance. The reference check is deliberate: a loaded register passes its own component back in, and its stored minimum and maximum have to survive that. The side effect is that the copy happens once per change of component. After that, nothing in this adapter can repeat it for the same component, so an operator who wants the component's own range again has to type both numbers or map another component and come back.

I do not want to loosen the reference check. The constructor that takes a register goes through the same setter, so copying on every assignment would overwrite customised ranges as soon as a configuration is opened. An explicit request is safer: a method that copies the bounds when somebody asks, and a property that says whether the range currently equals those bounds, so a caller can tell a customised or outdated range from an untouched one. Both the setter and the new method should use one private copy routine, so the two can never disagree about what the component's range is.

Take a component whose display bounds are 0 and 100, mapped by a register loaded with 0 and 80. Today, assigning an item with that same component skips the whole block and the register stays at 0 and 80. That remains so, but now the property gives false, the reset writes 0 and 100, and the property then gives true. If the component has no upper display bound, the copy stores null as the maximum, as it does now; comparing null with null counts as a match, so a freshly copied range with a missing bound is not mistaken for a customised one.

A register may have no component, since the other mapped properties already allow for that. In that state the property is false and the reset leaves the register alone, because there is nothing to copy from. I keep that check in the public method and out of the shared routine: assigning an item with a null component over an existing one fails today on the first bound access, and silently accepting it would be a separate change in behaviour. The comparison is exact, which suits values that are copied rather than calculated. If saving rounds them, the property could turn false after a reload, so that still has to be checked.

Tests should pin down that a register loaded with a custom range keeps it, that a reset replaces both ends, that a missing bound becomes null and still matches, and that a reset without a component changes nothing. Altering only one end should be enough to make the property false. The reset raises no change notification of its own, so a view that offers it probably has to refresh the displayed range afterwards.

@@ -46,18 +46,13 @@
 
                 base.CommunicationInterfaceMappableItem = value;
                 // Assigning the same component instance again keeps any engineering range already
-                // in the register. Only a different instance resets the range. When a register is
+                // in the register. Here only a different instance resets the range. When a register is
                 // loaded, its own component is passed back in, so the stored Min/Max values
                 // survive.
                 if (!ReferenceEquals(Register.ScalarComponent, scalarMappableItem.ScalarComponent))
                 {
                     Register.ScalarComponent = scalarMappableItem.ScalarComponent;
-                    // The null-conditional means a missing display bound stores null rather than
-                    // throwing.
-                    Register.MaxEngValue =
-                        scalarMappableItem.ScalarComponent.MaxFullDisplayValue?.Value;
-                    Register.MinEngValue =
-                        scalarMappableItem.ScalarComponent.MinFullDisplayValue?.Value;
+                    CopyDisplayBoundsToRegister();
                 }
             }
         }
@@ -125,6 +120,36 @@
         public override PhysicalQuantity PhysicalQuantity => ScalarComponent?.PhysicalQuantity;
 
         #endregion
+        #region Engineering Range
+        /// <summary>
+        /// True while the register's engineering range equals the component's full display bounds.
+        /// A missing bound matches a null register value. False while no component is assigned.
+        /// </summary>
+        public bool IsEngineeringRangeFromComponent =>
+            Register.ScalarComponent != null
+            && Register.MaxEngValue == Register.ScalarComponent.MaxFullDisplayValue?.Value
+            && Register.MinEngValue == Register.ScalarComponent.MinFullDisplayValue?.Value;
+
+        /// <summary>
+        /// Replaces the register's engineering range with the component's full display bounds.
+        /// Does nothing while no component is assigned.
+        /// </summary>
+        public void ResetEngineeringRange()
+        {
+            if (Register.ScalarComponent != null)
+            {
+                CopyDisplayBoundsToRegister();
+            }
+        }
+
+        private void CopyDisplayBoundsToRegister()
+        {
+            // The null-conditional means a missing display bound stores null rather than
+            // throwing.
+            Register.MaxEngValue = Register.ScalarComponent.MaxFullDisplayValue?.Value;
+            Register.MinEngValue = Register.ScalarComponent.MinFullDisplayValue?.Value;
+        }
+        #endregion
         #region Internal Constructors
         internal ProfibusScalarComponentMappingAdapter(IProfibusSlotAdapter server,
             ICommunicationInterfaceMappableItem mappableItem) : base(server)
